The filter tests only feed a handful of short words, so nothing checks how the number, English and symbol filters behave on long text. `frmMain.GenerateListView` runs filters on every candidate it parses, which makes them a hot path. A filter whose cost grows faster than its input would slow every list build, and the suite would not notice. I want tests that run each filter on a long word. Each test should check that the filter returns the same result the short cases document, and that a single call finishes within a fixed time budget. This pins the filters to linear-looking behaviour.

The three filter tests build a small array of words, call `filterNumber`, `filterEnglish` or `filterSymbol` on each with a `ref string`, and concatenate the strings whose call returned true. The expected concatenations document the behaviour. Leading digits are stripped, as in "650元" becoming "元". A trailing Latin run is stripped, as in "我愛NBA" becoming "我愛". A word ending in 。 loses every symbol, and words without the offending characters pass unchanged. Every input is a few characters long. The parsing tests reach the filters through `GenerateListView`, which a comment in one of them says runs the English filter. Two of them also only use a sentence or two, and the third reads Test\test.txt, whose contents are not shown here.

The filters sit on the path from `DoSuffix` output to the list view. They are probably called once per candidate string, and candidates can be up to the length limit passed to `DoSuffix` or longer in other runs. If a filter rebuilds its string one character at a time, or rescans the whole word for each removed character, the short tests still pass while real input becomes slow. Nothing in this file would show that, so the hot path has no guard at all.

I will measure the filters in isolation rather than through `GenerateListView`. A long text pushed through `DoSuffix` would produce many candidates whose exact keys I cannot predict from these lines. The timing would then mix the parser, the dictionary and the form together. Calling each filter directly on one long word measures only the filter, and the expected output follows from behaviour the existing tests already fix.

The long word needs a body that every filter leaves untouched. "宜蘭羅東" is ideal. It appears in the symbol test's expected output, so it survives `filterSymbol` under the symbol.txt that test already depends on. It also has no digits and no Latin letters, which are the only things the number and English tests show being removed. Repeating it 50000 times gives a 200000-character word, long enough that quadratic work shows up clearly while linear work stays cheap.

Each filter gets two long cases. The first is the plain body on its own, which must come back unchanged with the filter returning true. The second attaches the part the short tests show being stripped. For `filterNumber` that is "650" in front. For `filterEnglish` it is "NBA" at the end. For `filterSymbol` it is a closing 。. In each case the expected result is the plain body. I leave out the removal cases where a word is dropped, such as Latin inside the word. Those return false, and a long version adds no information about cost beyond what the unchanged case gives.

To avoid writing the same stopwatch code six times, I add a small helper. Its delegate type takes a `ref string` and returns bool, matching how the filters are already called in this file. Func cannot carry a ref parameter, so a local delegate is the straightforward choice, and the filter methods convert to it as method groups. The helper copies the input into a local, starts a `Stopwatch`, makes the call and stops the watch. It then asserts the returned flag, the resulting string, and that the elapsed milliseconds are below the budget. A second helper builds the body once per test with a presized `StringBuilder`. That way the test's own setup does not become quadratic through string concatenation and skew the picture.

For the budget I pick 2000 milliseconds per call. A linear scan of 200000 characters takes a tiny fraction of that even on a slow build machine, so the bound does not make the suite flaky. A filter doing a rescan or a fresh string per removed or kept character would need on the order of 10^10 character operations and blows far past it. Both the repeat count and the budget become named constants near the fixture's fields, so anyone tuning them finds them in one place.

Here are the concrete values under the present lines. There is no call at all with input "650" followed by the 200000-character body, so a filter's behaviour on it is unchecked. Under the new lines, `filterNumber` must return true and leave exactly the 200000-character body within two seconds. Likewise, the body followed by "NBA" must give the body back from `filterEnglish`. The body followed by 。 must give it back from `filterSymbol`.

The new cases follow the file's style. Each is an `[Test]` method named after the filter with a `LongInput` suffix, placed right after the matching short test. Each carries a comment saying which documented rule it extends. Assertions keep the file's `Assert.AreEqual(true, ...)` form for the flag. For the time I use `Assert.Less` on two longs, which NUnit provides.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. Neither brings a type that clashes with `Filter`, `GO9` or the Windows Forms names used here. The header comment describes the filter tests as feeding word lists and concatenating kept strings. The new tests feed single long words instead, so I extend that sentence rather than leave it describing only half of the filter tests.

One edge case concerns the symbol filter. Its result still depends on symbol.txt, exactly as the short symbol test already notes. If that file ever listed one of 宜, 蘭, 羅 or 東, both the old and new symbol tests would fail together, which is consistent. Another concerns the number filter on the plain body. The short test shows words without digits passing unchanged, and the long body is just such a word at greater length.

No existing test is loosened or removed. The short lists keep their expectations, and the fixture's `filter` field is reused. None of the new cases touches profile.db or yasa.txt, so they add no ordering dependence on the database tests or the parsing tests that share those files.

@@ -2,14 +2,17 @@
  * NUnit tests for the phonetic conversion, the profile table writes and the three filters, and for
  * the parse path from YASAWrapper.DoSuffix into frmMain.GenerateListView. The filter tests feed
  * word lists and concatenate only the strings whose filter returned true, so a dropped word shows
- * up as its absence. Each database test opens its own connection and checks the result with a raw
- * query.
+ * up as its absence; the long-input filter tests feed one long word each and also bound the time
+ * a single filter call may take. Each database test opens its own connection and checks the
+ * result with a raw query.
  */
 using NUnit.Framework;
 using yasaCS;
 using System.IO;
 using System.Data.SQLite;
 using System.Windows.Forms;
+using System.Diagnostics;
+using System.Text;
 
 namespace yasaCS.Test
 {
@@ -26,6 +29,48 @@
         /// </summary>
         GO9 go9 = new GO9();
         Filter filter = new Filter();
+
+        /// <summary>
+        /// Number of times the plain body is repeated in the long-input filter tests. The filters
+        /// run on every candidate the list view parses, so a filter whose cost grows faster than
+        /// its input slows every list build.
+        /// </summary>
+        const int LongInputRepeat = 50000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for one filter call on the long input.
+        /// </summary>
+        const long LongInputBudgetMs = 2000;
+
+        delegate bool FilterCall(ref string srcStr);
+
+        /// <summary>
+        /// Runs one filter on a long word and checks the returned flag, the result and the time taken.
+        /// </summary>
+        void AssertFilterOnLongInput(FilterCall call, string input, string expect)
+        {
+            string srcStr = input;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool kept = call(ref srcStr);
+            watch.Stop();
+            Assert.AreEqual(true, kept);
+            Assert.AreEqual(expect, srcStr);
+            Assert.Less(watch.ElapsedMilliseconds, LongInputBudgetMs);
+        }
+
+        /// <summary>
+        /// Builds a long word with no digits, Latin letters or symbols, taken from a word the
+        /// symbol filter test keeps unchanged.
+        /// </summary>
+        string BuildPlainText()
+        {
+            StringBuilder sb = new StringBuilder("宜蘭羅東".Length * LongInputRepeat);
+            for (int i = 0; i < LongInputRepeat; i++)
+            {
+                sb.Append("宜蘭羅東");
+            }
+            return sb.ToString();
+        }
         [SetUp]
         public void Init() { }
 
@@ -146,6 +191,16 @@
         }
 
         [Test]
+        public void Test_NumberFilterLongInput()
+        {
+            // A long word without digits passes unchanged, and leading digits are removed from a
+            // long word just as from "650元".
+            string plain = BuildPlainText();
+            AssertFilterOnLongInput(filter.filterNumber, plain, plain);
+            AssertFilterOnLongInput(filter.filterNumber, "650" + plain, plain);
+        }
+
+        [Test]
         public void Test_EnglishFilter()
         {
             // "我愛NBA" loses its trailing run, "叫我Tom，" has Latin only inside and is dropped, and
@@ -161,6 +216,16 @@
                 }
             }
             Assert.AreEqual("我愛不愛棒球我有100個好朋友....", word);
+        }
+
+        [Test]
+        public void Test_EnglishFilterLongInput()
+        {
+            // A long word without Latin passes unchanged, and a trailing Latin run is removed from
+            // a long word just as from "我愛NBA".
+            string plain = BuildPlainText();
+            AssertFilterOnLongInput(filter.filterEnglish, plain, plain);
+            AssertFilterOnLongInput(filter.filterEnglish, plain + "NBA", plain);
         }
 
         [Test]
@@ -180,6 +245,16 @@
                 }
             }
             Assert.AreEqual("RIUS汽車但是有疑慮的車主可以回廠免費檢修宜蘭羅東國產車Lancer卯上F1賽車", word);
+        }
+
+        [Test]
+        public void Test_SymbolFilterLongInput()
+        {
+            // A long word built from 宜蘭羅東 passes unchanged, and a long word ending in 。 loses
+            // that symbol just as the first word of Test_SymbolFilter does.
+            string plain = BuildPlainText();
+            AssertFilterOnLongInput(filter.filterSymbol, plain, plain);
+            AssertFilterOnLongInput(filter.filterSymbol, plain + "。", plain);
         }
 
         [Test]
